Building phrase brackets from a word-aligned pair always throws away links marked probable, so words tied only by such a link never end up in one phrase together. Callers should be able to choose to count probable links too, with sure-only remaining the default, so both readings can be evaluated.

The constructor that takes a WordAlignedPair walks wap.Associations and calls dsf.Union on the source token and the shifted target token only if the link is Bidi, not Probable, and has neither end at -1. The !a.Probable test is fixed, so a caller that trusts its probable links has no way to have them considered. One way round it would be to alter the associations before construction, which misstates the data just to get past a filter.

I prefer to make that one test conditional on a second constructor argument, bIncludeProbable, and leave the single-argument constructor delegating with false. Dropping the probable test outright would be shorter, but it would silently change the brackets of everyone who builds from a pair today, and the existing tests assert exact bracket lists from that call. Picking links outside this class would duplicate the Bidi and -1 rules. The bool cannot be confused with the two-argument constructor that takes token sequences, since a bool is not a sequence of strings.

Take two source and two target tokens, with a sure Bidi link 0-0 and a probable Bidi link 1-1. Under the present condition only Union(0, 2) runs, and source 1 and target 1 stay in separate sets. With bIncludeProbable true, Union(1, 3) runs as well, so the second words are joined too. With false, the condition reduces to the present one and only the first union happens. A probable link with Source or Target at -1 must still be rejected in both modes, because -1 is no token position; the same goes for any link that is not Bidi.

Extra unions can only merge sets, never split them, so the wider mode gives equal or coarser groups. A test should pin the brackets for that small pair in both modes, check that the one-argument call matches passing false, and include a probable link with a -1 end to show it is still skipped. The comment above the condition says probable links are ignored, so it has to be reworded as well.

@@ -35,7 +35,19 @@
 			m_lb = new List<Bracket>();
 		}
 
+		/// <summary>
+		/// Builds brackets from the sure bidirectional links only.
+		/// </summary>
 		public PhraseAlignment(WordAlignedPair wap)
+			: this(wap, false)
+		{
+		}
+
+		/// <summary>
+		/// With bIncludeProbable set, probable bidirectional links join tokens just as sure ones
+		/// do, which can merge or widen brackets but never split them.
+		/// </summary>
+		public PhraseAlignment(WordAlignedPair wap, bool bIncludeProbable)
 		{
 			int cSource = wap.SourceTokens;
 			int cTarget = wap.TargetTokens;
@@ -51,9 +63,10 @@
 			DisjointSetForest dsf = new DisjointSetForest(cSource + cTarget);
 			foreach (WordAlignedPair.Association a in wap.Associations)
 			{
-				// Only sure bidirectional links join sets; probable links and links with an
-				// unaligned end (-1) are ignored.
-				if (a.Type == WordAlignedPair.AssociationType.Bidi && !a.Probable && a.Source != -1 && a.Target != -1)
+				// Only bidirectional links join sets; probable ones count only when asked for, and
+				// links with an unaligned end (-1) are always ignored.
+				if (a.Type == WordAlignedPair.AssociationType.Bidi && (bIncludeProbable || !a.Probable) &&
+					a.Source != -1 && a.Target != -1)
 				{
 					dsf.Union(a.Source, a.Target + cSource);
 				}
